The link handling in the task view model says the same thing twice in two places. The long URL pattern is written out separately for opening a task's hyperlink and for opening links found in its text, and the hyperlink label and address each repeat the same rule of preferring the saved value and falling back to a piece of the task name. Anyone who adjusts one copy can easily forget the other, and the two would then drift apart. Please state each rule once. Labels, addresses, dialogs and opened links must all stay exactly as they are.

I start with what a link is to this class. GoToHyperlink builds a Regex from a long literal that accepts http, https, ftp and file schemes with RegexOptions.IgnoreCase, and runs it over HyperlinkURL. GoToURLs builds a Regex from the same literal with the same option and runs it over CustomText. Nothing ties the two together except that they happen to be spelled alike today. If someone widens the character class or accepts another scheme in one method, the other quietly keeps the old meaning.

The second pair is HyperlinkLabel and HyperlinkURL. Both getters check whether the action holds a non-blank saved value and return it if so, and otherwise split _task.Name on '|' and take one segment. They differ in only two respects: which saved value they look at, Action?.Name or Action?.CustomText, and which segment they want, index 0 or index 1. Everything else is repeated, including the `is var urlComponents` expression with its length test, which takes more effort to read than the rule deserves.

For the first pair I want one private static method, FindLinksInText, that takes a text and returns the matched links as an array of strings. Both callers need only strings: GoToHyperlink uses the first value, and GoToURLs already converts its matches to a string array for the action sheet. Returning a string array removes that conversion from GoToURLs, and lets both methods work with Length and an index instead of Match objects.

The obvious lighter option is to share just the pattern, as a constant or a single Regex object. That would stop the pattern drifting, but each method would still run the match and unwrap the values for itself, and the option flag could still differ if only the literal were shared. Putting the pattern, the flag and the extraction in one method settles the whole question of which links a text contains. I keep constructing the Regex inside the method, as happens now, because reuse of the object is a separate concern.

For the second pair I want SavedValueOrTaskNameSegment, which takes the saved value and the segment index. The two properties then become single expressions that state only their differences. I considered having one property parse the name and hand over both parts, but the saved name and saved text are judged independently: an action can have a name and no text, and then the label comes from the action while the address still comes from the task name. A helper that decides one part at a time keeps that intact.

Take a task whose name is "Docs|x", with no action. At present the label getter splits it into two segments, finds a length above 0 and returns "Docs", and the address getter finds a length above 1 and returns "x". With the helper, ElementAtOrDefault(0) gives "Docs" and ElementAtOrDefault(1) gives "x". If the action then has a Name of "Manual" and a blank CustomText, the label is "Manual" and the address remains "x", both before and after.

The name "Docs" with no separator is the case where an index could go wrong. The split gives a single segment, so the present address getter fails its length test and returns string.Empty. ElementAtOrDefault(1) returns null for the missing element, and the null-coalescing operator turns that into string.Empty, so the address is still an empty string and the label is still "Docs". The fallback matters because GoToHyperlink passes the address straight to the regex, and Matches throws on a null argument.

For GoToHyperlink, an empty address gives no matches today, so the count test fails and the browser stays closed. FindLinksInText returns an empty array for it and the Length test fails in the same way. With "x" as the address, there is no scheme to match and again nothing opens. When the address contains more than one link, only the first is opened, now through links[0] rather than matches[0].Value.

GoToURLs keeps its early return for a null CustomText, so the shared method is not reached in that case. With two links in the text, the present code counts 2, builds the array and shows the sheet titled "Open link in browser"; the new code sees a Length of 2 and passes the same strings in the same order. Choosing "Cancel" still opens nothing. With one link the sheet is skipped and that link opens at once, and with none, neither branch runs.

Two details deserve care. The comment explaining that matching ignores case while the link keeps its casing belongs with the matching, so I move that fact into the summary of FindLinksInText instead of leaving it in one caller. I also keep the fully qualified System.Text.RegularExpressions.Match in the Cast, since the present code writes it that way, probably to avoid a clash with another type called Match. While I am in GoToURLs I also lay out its else branch in the brace style of the rest of the method.

As for callers, JobTaskViewModel and CapitalWorkTaskFieldViewModel both derive from TaskViewModel, so the public surface matters. GoToHyperlink, GoToURLs, HyperlinkLabel and HyperlinkURL keep their names, types and accessibility, and both helpers are private, so derived classes gain no new members to use. Since the class is partial, I still have to check that no other part declares a member with either helper name; I pick descriptive names so that a clash is unlikely. System.Linq is already in use here for Cast, Select and ToArray, so ElementAtOrDefault brings in no new dependency.

A test should pin the label and address for "Docs|x" and for "Docs", each with no action, and then with an action that fills in only one of Name and CustomText. A whitespace-only saved value should still fall back to the task name. For the opening methods, the useful cases are texts with zero, one and two links, plus one with an upper-case scheme to confirm that it is matched and passed on with its casing untouched. Together these cover both rules at the points where the old copies could have differed.

@@ -100,16 +100,25 @@
         */
         public async Task GoToHyperlink()
         {
-            var urlRegex = new Regex(@"(https?|ftp|file)://[-a-zA-Z0-9+&@#/%?=~_|!:,.;]*[-a-zA-Z0-9+&@#/%=~_|]", RegexOptions.IgnoreCase);
-            // Matching ignores case, so the opened link keeps its original casing.
-            var matches = urlRegex.Matches(HyperlinkURL);
+            var links = FindLinksInText(HyperlinkURL);
             
             // Only the first URL is opened; no match, such as an empty `HyperlinkURL`, does
             // nothing.
-            if (matches.Count > 0)
-            {
-                await BrowserUtility.OpenAsync(matches[0].Value, BrowserLaunchMode.External);
-            }
+            if (links.Length > 0)
+            {
+                await BrowserUtility.OpenAsync(links[0], BrowserLaunchMode.External);
+            }
+        }
+
+        /// <summary>
+        /// Returns every http, https, ftp or file link in the text, in order of appearance.
+        /// Matching ignores case, and each link keeps its original casing.
+        /// </summary>
+        private static string[] FindLinksInText(string text)
+        {
+            var urlRegex = new Regex(@"(https?|ftp|file)://[-a-zA-Z0-9+&@#/%?=~_|!:,.;]*[-a-zA-Z0-9+&@#/%=~_|]", RegexOptions.IgnoreCase);
+
+            return urlRegex.Matches(text).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray();
         }
 
         /// <summary>
@@ -121,26 +130,24 @@
             if (CustomText == null)
                 return;
 
-            var urlRegex = new Regex(@"(https?|ftp|file)://[-a-zA-Z0-9+&@#/%?=~_|!:,.;]*[-a-zA-Z0-9+&@#/%=~_|]", RegexOptions.IgnoreCase);
-            var matches = urlRegex.Matches(CustomText);
+            var links = FindLinksInText(CustomText);
             
-            if(matches.Count > 1)
+            if (links.Length > 1)
             {
                 var userDialogService = Mvx.IoCProvider.Resolve<IUserDialogs>();
-                var actions = matches.Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).ToArray();
 
                 // The cancel choice comes back as the button text, which the next check compares
                 // against.
-                var selection = await userDialogService.ActionSheetAsync("Open link in browser", "Cancel", null, null, actions);
+                var selection = await userDialogService.ActionSheetAsync("Open link in browser", "Cancel", null, null, links);
 
                 if (selection != "Cancel")
                 {
                     await BrowserUtility.OpenAsync(selection, BrowserLaunchMode.External);
                 }
-
-            } else if (matches.Count == 1) {
-
-                await BrowserUtility.OpenAsync(matches[0].Value, BrowserLaunchMode.External);
+            }
+            else if (links.Length == 1)
+            {
+                await BrowserUtility.OpenAsync(links[0], BrowserLaunchMode.External);
             }
 
             
@@ -563,34 +570,26 @@
         /// A name saved on the action wins. Otherwise it is the text before the first '|' in the
         /// task name, so "Docs|x" gives "Docs", and a name without '|' is returned whole.
         /// </summary>
-        public string HyperlinkLabel
-        {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(Action?.Name))
-                {
-                    return Action.Name; 
-                }
-
-                return _task.Name.Split('|') is var urlComponents && urlComponents.Length > 0 ? urlComponents[0] : string.Empty;
-
-            }
-        }
+        public string HyperlinkLabel => SavedValueOrTaskNameSegment(Action?.Name, 0);
 
         /// <summary>
         /// Text saved on the action wins. Otherwise it is the second '|' segment of the task name,
         /// and a name with no '|' gives an empty string.
         /// </summary>
-        public string HyperlinkURL
-        {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(Action?.CustomText))
-                {
-                    return Action.CustomText;
-                }
-                return _task.Name.Split('|') is var urlComponents && urlComponents.Length > 1 ? urlComponents[1] : string.Empty;
-            }
+        public string HyperlinkURL => SavedValueOrTaskNameSegment(Action?.CustomText, 1);
+
+        /// <summary>
+        /// Returns the saved value unless it is blank. Otherwise it is the '|' segment of the task
+        /// name at the given index, or an empty string when the name has no such segment.
+        /// </summary>
+        private string SavedValueOrTaskNameSegment(string savedValue, int segmentIndex)
+        {
+            if (!string.IsNullOrWhiteSpace(savedValue))
+            {
+                return savedValue;
+            }
+
+            return _task.Name.Split('|').ElementAtOrDefault(segmentIndex) ?? string.Empty;
         }
 
         public int? ReferenceID => _task.ReferenceID;
